Tests can only read everything the game has printed since the test began, as one growing text. Once a test has run a few commands, or has quit and started the game again, it cannot tell which command printed a line or whether a message came from the current run or an earlier one. A check that the game prints something on its second start passes even if only the first start printed it. Tests need to read what one command or group of commands printed, what the game printed since it last started, and how often a message appeared in that run.

The base class sends the console into a single `StringWriter` when it is built and offers one view of it: `Printed`, which returns `output.ToString()`. `Run` sends each command to the host and returns nothing. `Restart` sends "quit" and builds a new `Host` on the same save folder, but keeps writing into the same buffer. So whatever the first run of the game printed stays at the front of `Printed` for the rest of the test.

That matters most for restarts. Menu and building tests call `Restart()` and then check what the game shows, so checking what it prints is the natural next step. A `Contains` on `Printed` cannot separate the two runs, though. Say the first start printed a load message and the second start did not. The check still passes. It is the same within one run. After `StartLevel()` sends "tap Campaign", "tap Entry#1" and "tap Play", the text from all three, plus whatever the host printed when it was built, sits in one string, and a test cannot pin a message on "tap Play".

What the tests need are positions in the buffer. `StringWriter.GetStringBuilder()` exposes the underlying builder, and its `Length` is the offset where the next write lands. I will keep two offsets. `commandStart` marks where the most recent command began. `runStart` marks where the current game instance began. Both start at zero, which is right for the first run: the host built in the constructor prints into the buffer from position zero, and that startup text counts as part of the first run. Reading a slice is `ToString(start, Length - start)` on the builder, kept in one small private helper so every view cuts text the same way.

I could clear the `StringWriter` on restart instead. That would silently change `Printed`, which existing tests read and which should keep meaning "everything since the test began". I could also keep a list of strings, one per command, but then the offsets would still be needed to split the buffer, and the list only adds bookkeeping. Offsets into the one buffer leave `Printed` exactly as it is and cost two integers.

`Run` will note the length before the loop and set `commandStart` before each command. After the loop it returns the slice from the first mark. So `Run(a, b, c)` returns what all three printed, and `LastPrinted` gives only what `c` printed. If `Run` is called with no commands, it returns an empty string and leaves `commandStart` where it was. That seems right: no command ran, so the last command's output is still the last command's output. Changing the return type from void to string is safe for callers. Every existing call such as `Run("wait 1.25");` or `Run("scene NearestFace");` is a statement that simply drops the value.

`Restart` will send "quit" first, so its output still belongs to the old run. Then it sets `runStart`, and `commandStart` along with it, to the current length before building the new `Host`. That way the new host's startup text counts as both the start of the new run and the most recent output. `Restart` returns that startup text. `StartLevel` returns what its three taps printed. Both are used as plain statements today (`Restart();`, `StartLevel();`), so returning a string breaks nothing. The doc comments on both will say what they now return, so they stay true.

For counting, `TimesPrinted(text)` scans `PrintedSinceStart` with ordinal `IndexOf` and steps past each match by the text's length, so matches never overlap. An empty search text would match at the same index forever, so it has to be refused with an `ArgumentException` before the loop. Otherwise a careless call would hang the test run rather than fail it. Ordinal comparison fits here because the game's messages are fixed program text, not user-facing culture-sensitive strings. Counting within the current run, not the whole test, is deliberate: the question it answers is whether this start of the game printed something once, twice or not at all.

Take an example. The constructor builds the host, and it prints startup text S1. The test then calls `StartLevel()`, and the three taps print T1, T2 and T3. Today, `Printed` is S1T1T2T3 and nothing else can be read. With the new views, `StartLevel()` returns T1T2T3, `LastPrinted` is T3, and `PrintedSinceStart` is still S1T1T2T3, since no restart has happened. Now the test calls `Restart()`. "quit" prints Q and the new host prints S2. `Printed` becomes S1T1T2T3QS2, the same as today, while `Restart()` returns S2, `PrintedSinceStart` is S2 and `LastPrinted` is S2. If S1 and S2 both contain a message M, `TimesPrinted(M)` after the restart counts only the one in S2.

Nothing else in the class has to change. The constructor does not need to set the offsets, because field defaults of zero already mean "from the beginning". `Dispose` still restores the console and deletes the save folder. A test for this base should pin down a few things: the return value of `Run` covers all its commands while `LastPrinted` covers only the final one, `PrintedSinceStart` drops what the previous run printed after `Restart`, `Printed` keeps growing across restarts, and `TimesPrinted` counts repeated messages without counting overlaps.

@@ -16,6 +16,10 @@
     protected readonly string save = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>Where in the output the most recent command began.</summary>
+    int commandStart;
+    /// <summary>Where in the output the current run of the game began.</summary>
+    int runStart;
     protected Host host;
 
     protected Play()
@@ -26,30 +30,78 @@
         host = new Host(save);
     }
 
+    /// <summary>Everything the game printed since the test began, across restarts.</summary>
     protected string Printed
     {
         get { return output.ToString(); }
     }
 
-    protected void Run(params string[] commands)
+    /// <summary>What the game printed in response to the most recent command.</summary>
+    protected string LastPrinted
     {
+        get { return PrintedFrom(commandStart); }
+    }
+
+    /// <summary>What the game printed since it was last started, by the test or by <see cref="Restart"/>.</summary>
+    protected string PrintedSinceStart
+    {
+        get { return PrintedFrom(runStart); }
+    }
+
+    /// <summary>How many times the text appears in what the game printed since it was last started.</summary>
+    protected int TimesPrinted(string text)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("nothing to count", "text");
+        }
+        int times = 0;
+        string printed = PrintedSinceStart;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            times++;
+        }
+        return times;
+    }
+
+    int Length
+    {
+        get { return output.GetStringBuilder().Length; }
+    }
+
+    string PrintedFrom(int start)
+    {
+        return output.GetStringBuilder().ToString(start, Length - start);
+    }
+
+    /// <summary>Runs the commands in order and returns what the game printed while running them.</summary>
+    protected string Run(params string[] commands)
+    {
+        int start = Length;
         foreach (string command in commands)
         {
+            commandStart = Length;
             host.Run(command);
         }
+        return PrintedFrom(start);
     }
 
-    /// <summary>Quits and starts the game again with the same save folder.</summary>
-    protected void Restart()
+    /// <summary>
+    /// Quits and starts the game again with the same save folder, returning what the new start printed.
+    /// </summary>
+    protected string Restart()
     {
         host.Run("quit");
+        runStart = Length;
+        commandStart = runStart;
         host = new Host(save);
+        return PrintedSinceStart;
     }
 
-    /// <summary>Opens the campaign and starts the level of the given entry fresh.</summary>
-    protected void StartLevel(int entry = 1)
+    /// <summary>Opens the campaign and starts the level of the given entry fresh, returning what that printed.</summary>
+    protected string StartLevel(int entry = 1)
     {
-        Run("tap Campaign", "tap Entry#" + entry, "tap Play");
+        return Run("tap Campaign", "tap Entry#" + entry, "tap Play");
     }
 
     protected static T Get<T>(string name) where T : Component
